Wi-Fi scans in busy places often return many far-off access points hovering near the noise floor. Today every AP that is not filtered as hidden gets drawn in the 2.4 GHz and 5 GHz spectrum views, the signal rank view and the RSSI-over-time view. These weak APs clutter the charts and bury the networks that matter.

I want an option to leave out APs weaker than a chosen RSSI threshold. The AP we are connected to must always stay visible, whatever its strength. With the option off, which is the default, every chart must look exactly as it does now.

Each of the three snapshot views loops over DistinctBSSID.Values and decides whether to draw an AP with the same inline test. That test is showHidden, or an SSID other than "[Hidden]" compared without regard to case. The time view, maintainRSSIlist, applies the same test per database row using dr["ssid"]. Nothing looks at signal strength. An AP at -97 dBm gets a full trapezoid on the spectrum charts and a column on the rank chart, exactly like one at -40. The only filtering by BSSID is listofBssid through InCaseOffilter, and the caller rebuilds that list from the grid. It is a per-name switch, not a way to drop weak networks as a group.

The hidden check is the natural place to hook in, because it already means "this AP gets no points". I will fold the hidden test and the new strength test into one private helper that takes a WirelessAPInfo. The three snapshot views then call that helper instead of repeating the condition. This keeps the two filters from drifting apart, and every view treats a filtered AP the way it treats a hidden one today.

In the 2.4 GHz view the series is added before the check, so a filtered AP leaves an empty series. In the 5 GHz view it is added inside the check and leaves nothing. In the rank view it is simply not put into lstApInfo. I keep those differences and update the two comments that speak of "the hidden check" to mention the weak-signal part.

The option is two public fields next to showHidden: a bool hideWeakSignals defaulting to false and a double weakSignalThreshold defaulting to -90. The caller already sets showHidden, selectedBSSID and the other fields directly before drawing, so plain fields fit that style. A threshold alone, for example defaulting to -100, would not be safe as the "off" setting. Any AP reporting below -100 would suddenly vanish and change today's output. A separate switch keeps the default exactly as it is now.

The comparison is strictly below the threshold. An AP at exactly -90 with the default threshold is still drawn, and the field's doc comment says so.

The connected AP is exempt. In the snapshot views WirelessAPInfo carries IsConnected, which the rank view already uses to colour the connected column yellow. In the time view the connected AP is identified by connectedBssid, which is appended to bssidList when the database did not return it. Hiding the network the user is actually on would be confusing. It would also clash with the rank view's special treatment of it.

One detail in the helper matters for compatibility. The rank view passes ap.RSSI straight to AddXY, while the spectrum views call Convert.ToDouble on it. If I converted RSSI unconditionally in the helper, an AP whose RSSI does not convert would throw from the rank view where it does not today. So the helper returns early when hideWeakSignals is off or the AP is connected, and converts only when the threshold is actually in play. The hidden test also keeps its short-circuit order: with showHidden true, ap.SSID is never touched, just as now.

The time view needs a different rule. It shows history, and dropping individual samples below the threshold would be wrong. Hidden rows are skipped without advancing x, so weak dips would be squeezed out and the remaining points would sit at misleading times. Instead I judge a BSSID by its current signal. Rows come newest first, and the first kept row is plotted at x = 0, so rssiTimeList[0] holds the newest kept sample. After the reader is closed, the new code checks four things: the option is on, the name is not connectedBssid, the list has at least one entry, and that first GraphPoint's y is below the threshold. When all hold, it clears the series' points and rssiTimeList. The series itself stays as an empty series, just as a BSSID with no stored rows does today. The styling, grid state and highlight still run on it.

The highlight code stays safe because of that clearing. When showSignalFlag is set, makeSelectedBssidHighlightRssTime walks rssiTimeList and labels sr.Points[j]. Since both are cleared together, the loop does nothing and no index goes out of range. If the dropped BSSID is the selected one, selectedRssiTimeList ends up referring to an empty list. That seems right for a series that is no longer drawn.

Here are two examples with hideWeakSignals true and the threshold at -90. A non-connected AP reports -95 on channel 6. Today the 2.4 GHz view draws its trapezoid floor to floor with a plateau at -95, and the rank view gives it a column at -95. With the option on, the 2.4 GHz view leaves an empty series named by its BSSID, the 5 GHz view adds no series at all, and the rank view has one column fewer. The x positions of the remaining columns still start at 0.5 and step by 0.01. In the time view, take a BSSID whose samples newest first are -93, -70 and -68. Today it plots at x = 0, 5 and 10. With the option on, the newest sample -93 is below -90, so the series ends up with no points. If that BSSID equals connectedBssid, all three points remain.

Nothing else about the views moves. InCaseOffilter still runs after the AP loops and before the baseline is added. The axes, labels, colours and baseline series are untouched. Callers that never set the new fields get byte-for-byte the same series and points. The class header comment gains a sentence so its summary of the views stays accurate.

A test should pin down four things. First, with the option off, the series count and point counts match today's for a set that includes a -97 AP. Second, with it on, an AP at exactly the threshold is kept and one at threshold minus one is dropped in every snapshot view, the 2.4 GHz view leaving an empty series and the 5 GHz view none. Third, a connected AP below the threshold is kept in all four views. Fourth, in the time view a BSSID is judged by its newest sample only: one whose older samples are weak but whose newest is strong keeps every point, and one whose newest is weak loses them all without an exception when it is selected and showSignal is on.

@@ -6,7 +6,9 @@
  * then applies the selected-BSSID highlight, runs InCaseOffilter to disable series not named in
  * listofBssid, adds an enabled baseline series and sets the axes. The 2.4 GHz, time and rank views
  * all redraw chart1, so whichever ran last owns it. sgvs and the target chart must be assigned
- * before any view is drawn, and every view logs and rethrows any exception it hits.
+ * before any view is drawn, and every view logs and rethrows any exception it hits. When
+ * hideWeakSignals is set, APs below weakSignalThreshold, other than the connected one, are left
+ * without points in every view.
  */
 using System;
 using System.Collections;
@@ -133,6 +135,20 @@
         /// any view.
         /// </summary>
         public bool showHidden = true;
+
+        /// <summary>
+        /// When true, APs whose RSSI is below weakSignalThreshold get no points in the 2.4 GHz,
+        /// 5 GHz and rank views, and a BSSID whose newest kept sample is below it gets no points
+        /// in the time view. The connected AP is never hidden this way. Off by default, so every
+        /// AP is drawn as before.
+        /// </summary>
+        public bool hideWeakSignals = false;
+
+        /// <summary>
+        /// RSSI in dBm below which hideWeakSignals drops an AP; a value equal to the threshold is
+        /// still drawn.
+        /// </summary>
+        public double weakSignalThreshold = -90;
 
         public GraphPlot()
         {
@@ -193,10 +209,10 @@
 
                 foreach (WirelessAPInfo ap in DistinctBSSID.Values)
                 {
-                    // The series is added before the hidden check, so when showHidden is false a
-                    // hidden AP still leaves an empty series named by its BSSID.
+                    // The series is added before the hidden and weak-signal check, so an AP
+                    // filtered out by either still leaves an empty series named by its BSSID.
                     Series ser = chart1.Series.Add(ap.BSSID);
-                    if (showHidden || !ap.SSID.Equals("[Hidden]", StringComparison.OrdinalIgnoreCase))
+                    if (isAPShown(ap))
                     {
                         ser.Name = ap.BSSID;
                         double[] channelsetup = new double[2];
@@ -355,10 +371,10 @@
 
                 foreach (WirelessAPInfo ap in DistinctBSSID.Values)
                 {
-                    if (showHidden || !ap.SSID.Equals("[Hidden]", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Added inside the hidden check, unlike the 2.4 GHz view, so filtered APs
-                        // leave no empty series behind.
+                    if (isAPShown(ap))
+                    {
+                        // Added inside the hidden and weak-signal check, unlike the 2.4 GHz view,
+                        // so filtered APs leave no empty series behind.
                         Series ser = chart5ghz.Series.Add(ap.BSSID);
                         double[] channelsetup = new double[2];
 
@@ -611,6 +627,16 @@
                     }
                     dr.Close();
                     myConnection.Close();
+                    // Rows come newest first, so the first kept sample is the current signal;
+                    // when it is below the threshold the BSSID keeps an empty series, unless it
+                    // is the connected AP. Points and samples are cleared together so the
+                    // highlight labels stay aligned.
+                    if (hideWeakSignals && !name.Equals(connectedBssid) && rssiTimeList.Count > 0
+                        && ((GraphPoint)rssiTimeList[0]).y < weakSignalThreshold)
+                    {
+                        ser.Points.Clear();
+                        rssiTimeList.Clear();
+                    }
                     // Samples use the secondary Y axis, configured below as AxisY2 from -100 to 0.
                     ser.YAxisType = AxisType.Secondary;
                     ser.ChartType = SeriesChartType.Line;
@@ -679,6 +705,24 @@
         }
 
         /// <summary>
+        /// Applies the hidden-SSID and weak-signal filters shared by the 2.4 GHz, 5 GHz and rank
+        /// views. RSSI is converted only when the weak-signal filter is on and the AP is not the
+        /// connected one.
+        /// </summary>
+        private bool isAPShown(WirelessAPInfo ap)
+        {
+            if (!showHidden && ap.SSID.Equals("[Hidden]", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (!hideWeakSignals || ap.IsConnected)
+            {
+                return true;
+            }
+            return Convert.ToDouble(ap.RSSI) >= weakSignalThreshold;
+        }
+
+        /// <summary>
         /// Returns a new list ordered ascending by RSSI under its type's default comparison;
         /// OrderBy is stable, so APs with equal RSSI keep their DistinctBSSID enumeration order.
         /// </summary>
@@ -703,7 +747,7 @@
                 List<WirelessAPInfo> lstApInfo = new List<WirelessAPInfo>();
                 foreach (WirelessAPInfo ap in DistinctBSSID.Values)
                 {
-                    if (showHidden || !ap.SSID.Equals("[Hidden]", StringComparison.OrdinalIgnoreCase))
+                    if (isAPShown(ap))
                     {
                         lstApInfo.Add(ap);
                     }
